Looking up states, fiscal status or fiscal status types for a country currently sends whatever country code the caller supplies straight to the countries API. A missing code, one with stray spaces around it, or text that cannot be a country code still costs a request, and the outcome depends on how the server reads it. Surrounding white space should be ignored. A code that is not two or three Latin letters should fail with a clear argument error, without contacting the API, and at the point where a failed request would surface. Well-formed codes must go through exactly as given, including their letter case.

Three lookups depend on a country code: GetStates, GetFiscalStatus and GetFiscalStatusTypesConfiguration. Each one builds a delegate that passes countryIsoCode directly to the matching ICountriesApi method, and the comment in GetStates says outright that there is no check or normalisation. Whatever string arrives is what the API client receives, whether it is "US", " US ", an empty string or null.

That matters because the code is the only thing that identifies the country in these calls. It probably ends up in the request address, where an empty value could produce a path that means something else, and a padded one could simply fail to match. Either way the caller gets an answer about the request and not about the real fault, which is a bad argument. The class can judge the basic shape of a country code before any network work, so this is a sensible place to do it.

I want to treat two kinds of bad input differently. White space around a code is harmless noise with an obvious meaning, so I trim it and carry on. A value that is not two or three letters has no obvious meaning, so I refuse it. Both alpha-2 and alpha-3 lengths are allowed because the parameter name says only that it is an ISO code, and nothing in these methods settles which form the server expects. Three-digit numeric codes are refused, and it still has to be checked that no caller relies on them.

Upper-casing the code is tempting, since ISO codes are conventionally written that way, but I leave it out. The server may treat case in its own way, and a caller passing "us" today should have "us" sent tomorrow. Trimming cannot alter a well-formed code, whereas changing its case would alter what goes over the wire for input that may already work. For the same reason I do not check the code against a list of known countries: that knowledge belongs to the server, and a local list would go stale.

Where the check runs is the more delicate choice. Calling it at the top of each method would be simpler to read, but then the ArgumentException would leave the method without going through ExecuteAsync at all. These methods return ResponseData, and callers probably rely on the base class to turn failures into that shape. So I call NormalizeIsoCode inside the request delegate, as the argument of the API call. The exception is then raised when ExecuteAsync invokes the delegate, which is also where a failing request would raise its own. Because the argument is evaluated first, the API method is never entered for a bad code.

What happens to the exception after that belongs to the base class, the execution policy and the exception handler. I expect an ArgumentException to be handled there like any other unexpected failure, but that still has to be checked, and so does whether the policy would retry it. A retry would be pointless but harmless, since the check is cheap and sends nothing. Building an error ResponseData by hand here would avoid the question, but it would duplicate a decision that the base class already owns.

Take " US " passed to GetStates. Under the present lines the API client gets the four characters including both spaces. Under the new ones Trim yields "US", the length of 2 lies within the bounds, both characters are Latin letters, and the client gets "US". Now take "U/S". At present it is handed over as it stands. With the check, its length of 3 is acceptable but the slash is not a letter, so the delegate throws an ArgumentException whose message quotes 'U/S' and whose parameter name is countryIsoCode.

The remaining edges follow from the same helper. Null is read as an empty string, so null, an empty string and a string of spaces all have length 0 after trimming and are refused. "U" and "USAX" fall outside the length bounds. Letters are compared against the plain a to z and A to Z ranges instead of using char.IsLetter, because the latter accepts Cyrillic and accented letters, and a Cyrillic look-alike is exactly the kind of value that should not slip through. The message quotes the value as the caller passed it, before trimming, which makes stray characters easier to spot.

Signatures and return types stay as they are, and ResponseStatus.TypedError is still passed for the types configuration. GetFiscalStatus still takes no cancellation token. The page view models I know of that use this service call GetCountries, which takes no country code, so they are unaffected. The comment in GetStates would become false, so it needs rewriting, and the description at the top of the class should say where the check happens.

Tests should use a fake ICountriesApi that records its arguments. For each of the three methods, " US " should arrive as "US", while "us" and "USA" should arrive untouched. Null, an empty string, "U", "USAX", "U1" and "U/S" should leave the fake uncalled. It is also worth pinning that the failure reaches the exception handler in the same way as an exception thrown by the fake itself, since that is the reason for checking inside the delegate.

@@ -5,6 +5,10 @@
  * It then returns the ResponseData that ExecuteAsync produces. The execution policy and exception
  * handler given to the constructor go to DataManagerBase, and the class itself keeps only the API
  * client.
+ *
+ * Methods that take a country code clean and check it inside the first delegate. A code that cannot
+ * be valid therefore never reaches the API, and its ArgumentException is raised while ExecuteAsync
+ * is running, in the same place as a failed API call.
  */
 using GalroNex.Pantheon.Api.PantheonApi.Services;
 using GalroNex.Pantheon.Core.Abstractions.Base;
@@ -15,6 +19,7 @@
 using GalroNex.Pantheon.Core.Domain.Mappers;
 using GalroNex.Pantheon.Models.Models.Common;
 using GalroNex.Pantheon.Models.Models.FiscalStatus;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,6 +33,12 @@
         /// for null.
         /// </summary>
         readonly ICountriesApi _countriesApi;
+
+        /// <summary>
+        /// Alphabetic ISO 3166-1 codes have two letters (alpha-2) or three (alpha-3).
+        /// </summary>
+        const int MinIsoCodeLength = 2;
+        const int MaxIsoCodeLength = 3;
 
         public CountriesRemoteService(ICountriesApi countriesApi,
                                       IExecutionPolicy executionPolicy,
@@ -50,9 +61,9 @@
 
         public async Task<ResponseData<IEnumerable<State>>> GetStates(string countryIsoCode, CancellationToken cancellationToken = default)
         {
-            // The countryIsoCode is forwarded to the API unchanged, with no check or normalisation
-            // here.
-            var responseModel = await ExecuteAsync<IEnumerable<Api.PantheonApi.Dto.Common.StateDto>, IEnumerable<State>>(() => _countriesApi.GetStates(countryIsoCode, cancellationToken),
+            // The countryIsoCode is cleaned and checked inside the lambda, so a malformed one fails
+            // when ExecuteAsync invokes it, before any request is sent.
+            var responseModel = await ExecuteAsync<IEnumerable<Api.PantheonApi.Dto.Common.StateDto>, IEnumerable<State>>(() => _countriesApi.GetStates(NormalizeIsoCode(countryIsoCode), cancellationToken),
                                                     x => x.ToStateList());
 
             return responseModel;
@@ -62,7 +73,7 @@
         {
             // Unlike the other methods, this one receives no cancellation token, so none reaches
             // the API call.
-            var responseModel = await ExecuteAsync<Api.PantheonApi.Dto.FiscalStatus.FiscalStatusDto, FiscalStatus>(() => _countriesApi.GetFiscalStatus(countryIsoCode),
+            var responseModel = await ExecuteAsync<Api.PantheonApi.Dto.FiscalStatus.FiscalStatusDto, FiscalStatus>(() => _countriesApi.GetFiscalStatus(NormalizeIsoCode(countryIsoCode)),
                                                     x => x.ToFiscalStatus());
 
             return responseModel;
@@ -81,11 +92,49 @@
         {
             // This is the only call that passes a third argument, ResponseStatus.TypedError, to
             // ExecuteAsync; its effect is decided inside the base class.
-            var responseModel = await ExecuteAsync<Api.PantheonApi.Dto.FiscalStatus.FiscalStatusTypesConfigurationDto, FiscalStatusTypesConfiguration>(() => _countriesApi.GetFiscalStatusTypesConfiguration(countryIsoCode, cancellationToken),
+            var responseModel = await ExecuteAsync<Api.PantheonApi.Dto.FiscalStatus.FiscalStatusTypesConfigurationDto, FiscalStatusTypesConfiguration>(() => _countriesApi.GetFiscalStatusTypesConfiguration(NormalizeIsoCode(countryIsoCode), cancellationToken),
                                                     x => x.ToFiscalStatusTypesConfiguration(),
                                                     ResponseStatus.TypedError);
 
             return responseModel;
         }
+
+        /// <summary>
+        /// Returns the code without surrounding white space and otherwise as given, letter case
+        /// included. Throws an ArgumentException if the rest is not two or three Latin letters.
+        /// </summary>
+        static string NormalizeIsoCode(string countryIsoCode)
+        {
+            var isoCode = (countryIsoCode ?? string.Empty).Trim();
+
+            if (!HasIsoCodeShape(isoCode))
+            {
+                throw new ArgumentException($"'{countryIsoCode}' is not a two- or three-letter ISO country code.",
+                                            nameof(countryIsoCode));
+            }
+
+            return isoCode;
+        }
+
+        static bool HasIsoCodeShape(string isoCode)
+        {
+            if (isoCode.Length < MinIsoCodeLength || isoCode.Length > MaxIsoCodeLength)
+            {
+                return false;
+            }
+
+            foreach (var character in isoCode)
+            {
+                // char.IsLetter would also accept letters of other alphabets.
+                var isLatinLetter = (character >= 'A' && character <= 'Z') || (character >= 'a' && character <= 'z');
+
+                if (!isLatinLetter)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
